Let a color picker updater offer its own default palette. Today every picker driven by this base updater gets the same ten scheme slots, and they are applied again whenever the frame reports a color scheme change. A picker set up with a different palette in the existing customization hook therefore loses it at that moment. A subclass should be able to decide which default colors its picker shows after a scheme change, or leave the picker's palette alone, while the new scheme is still applied. Updaters that ask for nothing special must keep the current ten colors in the current order.

The base updater rebuilds two things when IsChangedColorScheme returns true: the picker's ColorScheme and its default palette. The scheme comes from the parameter set, so it varies with the document. The palette does not vary with anything: it is an array literal of ten ColorInfo entries, written straight into the branch and passed to SetDefaultPaletteColors. A subclass has no say in it.

The one hook that looks as if it could help is OnSetColorButton, and it runs too early. It is called before the recent colors are loaded and before the scheme check, so any palette a subclass sets there stands only until the branch is taken, and then the ten fixed slots replace it. The result would also be confusing to debug, because the custom palette survives ordinary updates and disappears only on those where the scheme differs. Several updaters already override OnSetColorButton to adjust their picker, so it is the natural place for someone to try this and get caught.

I want the palette to be a question the base class asks at the moment it needs the answer. A protected virtual method, OnGetDefaultPaletteColors, fits the way this class already works with OnGetColorInfo and OnSetColorButton. Its base version returns the same ten entries in the same order, Light1, Dark1, Light2, Dark2 and then Accent1 to Accent6, so an updater that does not override it passes the same array contents to SetDefaultPaletteColors as now.

I considered a constructor argument next to parameterType, but a palette is more awkward to pass through a constructor than an enum value, and it would be fixed before any picker or scheme exists. Moving the OnSetColorButton call below the scheme block would be another route, but it changes the order existing overrides run in, and some of them may depend on it. Returning only a list of ColorSchemeStyle values would be shorter, but it would limit a subclass to plain scheme slots, whereas ColorInfo is what the picker takes anyway.

The method receives the picker, and it is called after colorPicker.ColorScheme has been assigned, so an override that wants to look at the new scheme can read it from there. A null return means the palette is left as it is, and the SetDefaultPaletteColors call is skipped. That serves a subclass that does its own palette setup in OnSetColorButton. The scheme is still replaced in that case, and the parameter set is still disposed, because only the palette call sits under the null check. An empty array is not treated specially; it goes to the picker as given.

Take a subclass that wants only the six accents. If it sets them in OnSetColorButton today, an update with a changed scheme ends with the ten fixed entries, Light1 first. With the new hook returning Accent1 to Accent6, the same update passes exactly those six. If the hook returns null instead, the six set in OnSetColorButton are not overwritten. For a subclass with no override, a changed scheme gives ten entries both before and after.

One limit needs to be written down: the hook is consulted only when the scheme has changed and a scheme set was obtained. It is not suited to a palette that follows the selection, since an unchanged scheme never asks again. I keep that condition, because resetting the palette on every update would be a different behavior for every picker. The comments need to say this, and the one on OnSetColorButton should warn that a palette set there is replaced on a scheme change unless the new hook returns null. I still have to check that no subclass already declares a method with the new name.

A test should pin down three cases with a changed scheme: no override gives the ten slots in order, an override gives exactly its own array, and a null return leaves the palette untouched while ColorScheme is still updated. A fourth case, with an unchanged scheme, should confirm that the hook is not called at all.

@@ -3,8 +3,8 @@
  * adjust the picker through OnSetColorButton and loads the app's recent colors. It reloads the
  * color scheme and default palette only when the frame reports a scheme change, and finally sets
  * the current color from OnGetColorInfo. OnGetColorInfo reads the parameter set for the
- * parameterType given to the constructor, so each subclass only chooses which stored color it
- * shows.
+ * parameterType given to the constructor, so most subclasses only choose which stored color they
+ * show. A subclass can also replace the default palette through OnGetDefaultPaletteColors.
  */
 using System;
 using Hnc.Office;
@@ -50,7 +50,8 @@
 
             // The picker's current scheme is converted to a parameter set and passed to
             // IsChangedColorScheme. The scheme and palette are rebuilt only when it returns true,
-            // and a null schemeSet leaves both as they were.
+            // and a null schemeSet leaves both as they were. A null palette from
+            // OnGetDefaultPaletteColors leaves only the palette as it was.
             if (frame.IsChangedColorScheme(ParameterSetUtil.ToColorSchemeParameterSet(colorPicker.ColorScheme)))
             {
                 HncParameterSet schemeSet = uiHelper.GetParameterSet(ParameterType.COLOR_SCHEME, -1, -1);
@@ -58,22 +59,11 @@
                 {
                     ColorScheme colorScheme = ParameterSetUtil.ToColorScheme(schemeSet);
                     colorPicker.ColorScheme = colorScheme;
-                    // The default palette lists ten scheme slots in a fixed order: Light1, Dark1,
-                    // Light2, Dark2, then Accent1 to Accent6.
-                    ColorInfo[] paletteColors = new ColorInfo[]
-                    {
-                        new ColorInfo(ColorSchemeStyle.Light1, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Dark1, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Light2, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Dark2, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Accent1, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Accent2, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Accent3, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Accent4, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Accent5, null, null, null),
-                        new ColorInfo(ColorSchemeStyle.Accent6, null, null, null)
-                    };
-                    colorPicker.SetDefaultPaletteColors(paletteColors, null);
+                    // Asked for after the new scheme is assigned, so an override can read it from
+                    // the picker.
+                    ColorInfo[] paletteColors = OnGetDefaultPaletteColors(colorPicker);
+                    if (paletteColors != null)
+                        colorPicker.SetDefaultPaletteColors(paletteColors, null);
                     // Disposed after its values have been converted and applied to the picker.
                     schemeSet.Dispose();
                 }
@@ -121,10 +111,34 @@
 
         /// <summary>
         /// This hook is empty; override it to customize the picker before the recent colors, scheme
-        /// and current color are set.
+        /// and current color are set. A default palette set here is replaced on a scheme change
+        /// unless OnGetDefaultPaletteColors returns null.
         /// </summary>
         protected virtual void OnSetColorButton(ColorPicker colorPicker)
         {
         }
+
+        /// <summary>
+        /// Returns the default palette to apply after the picker's color scheme was replaced; it is
+        /// not called while the scheme is unchanged. Override it to offer other colors, or return
+        /// null to keep the picker's palette. The base palette lists ten scheme slots in a fixed
+        /// order: Light1, Dark1, Light2, Dark2, then Accent1 to Accent6.
+        /// </summary>
+        protected virtual ColorInfo[] OnGetDefaultPaletteColors(ColorPicker colorPicker)
+        {
+            return new ColorInfo[]
+            {
+                new ColorInfo(ColorSchemeStyle.Light1, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Dark1, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Light2, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Dark2, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Accent1, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Accent2, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Accent3, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Accent4, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Accent5, null, null, null),
+                new ColorInfo(ColorSchemeStyle.Accent6, null, null, null)
+            };
+        }
     }
 }
